Backspace on the on-screen keyboard deletes one UTF-16 unit instead of one character. When the field ends in an emoji, a rare CJK character or a symbol with a combining mark, a press leaves a broken half or a stripped base behind, and the user has to press again. One press should remove the whole last character, marks included. Ordinary text and empty fields should behave as they do now.

BackTxt shortens the field with Remove(TextShowTxt.text.Length - 1). That index counts char values, and a C# char is a UTF-16 code unit, not what the user sees as a character. For digits, punctuation and common Chinese characters the two coincide, which is why the "12." example in the comment works. They part ways for anything stored as a surrogate pair, and for a base character followed by a combining mark or variation selector. The summary on the method talks about losing one glyph, so the arithmetic falls short of its own stated purpose.

Take a field holding "12" followed by U+20BB7, a CJK character outside the basic plane. Its Length is 4, so the present call is Remove(3), and what remains is "12" plus a lone high surrogate. That is malformed text: it probably renders as a box or as nothing, and whatever reads the field before a second press receives it. Another case is U+263A followed by U+FE0F, where Length is 2 and Remove(1) drops only the invisible selector, so the press can look as if it did nothing.

I could test for a low surrogate at the end and remove two units in that case. It is a small check, but it covers only the first example and leaves the selector and combining marks as they are. StringInfo.ParseCombiningCharacters in System.Globalization already returns the start index of every text element, so cutting at the last of those indexes handles both cases with one rule. For the first example the starts are 0, 1 and 2, and Remove(2) gives "12". For the second there is a single start, 0, and the field becomes empty. The scan covers the whole string on each press, which is negligible for text typed by hand into an input field.

The check for empty text has to stay in front of the new call, because an empty string yields an empty index array and reading its last entry would throw. With the check in place there is always at least one start. "12." has starts 0, 1 and 2, so it still becomes "12". One visible difference is deliberate: an "e" followed by a combining acute accent now goes in one press, where today the first press takes only the accent. Long emoji sequences joined by zero-width joiners depend on how the runtime defines a text element, so some of them may still need several presses, though none is cut inside a surrogate pair.

BackTxt keeps its signature, and the refocus coroutine after it still runs on every press, including when the field is empty. The cutting goes into a small static helper, which keeps the string rule apart from the field handling. A test should pin down "12." becoming "12", the surrogate pair example leaving exactly "12", the selector example leaving an empty string, and an empty field staying empty without an exception.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -135,6 +136,20 @@
     }
 
     /// <summary>
+    /// 去掉末尾一个完整的字符(代理对、组合符号算作一个),content不能为空
+    /// </summary>
+    /// <param name="content"></param>
+    /// <returns></returns>
+    private static string RemoveLastElement(string content)
+    {
+        // Start index of every text element. A surrogate pair, or a base character followed by
+        // combining marks, has a single entry here although it spans several chars.
+        int[] starts = StringInfo.ParseCombiningCharacters(content);
+
+        return content.Remove(starts[starts.Length - 1]);
+    }
+
+    /// <summary>
     /// 退格键失去一个字体
     /// </summary>
     /// <param name="TextShowTxt"></param>
@@ -142,11 +157,11 @@
     {
         if (TextShowTxt != null)
         {
-            // Guards against Remove(-1) on empty text; for example, "12." becomes "12".
+            // Empty text has no last element to remove; for example, "12." becomes "12".
             if (TextShowTxt.text != "")
             {
-                //退格功能方法一
-                TextShowTxt.text = TextShowTxt.text.Remove(TextShowTxt.text.Length - 1);
+                //退格一次删除一个完整的字符,避免留下半个代理对
+                TextShowTxt.text = RemoveLastElement(TextShowTxt.text);
             }
         }
         StartCoroutine(IEnd());
